The re-entry guard on background starts only works when the delegate's own target carries the DicDoingEvent dictionary. As soon as a lambda captures a local variable or a parameter, its target is a closure object instead of the view model, and the guard is silently off, so a double click runs the same work twice. Callers should be able to say which object the guard belongs to, for both task and thread starts. If the object they name has no usable guard dictionary, they should get an ArgumentException immediately. Calls that name no object must behave as they do today.

Both start methods decide whether to guard by looking at action.Target. They ask that object's runtime type for a public DicDoingEvent property, read it as a Dictionary of string to bool, and use a key made of the target's hash code and the calling method's name. If the entry is already true, the start is dropped; otherwise it is set to true. Everything depends on the target being the object that owns the dictionary.

That holds for a lambda that uses only members of its own class, because its target is the instance. It stops holding once the lambda captures a local or a parameter. C# then puts the captured variables in a closure object and makes that object the target. It has no DicDoingEvent property, so GetProperty returns null, dic stays null and the work runs unguarded. Nothing tells the author that one captured variable has switched the protection off.

A concrete case: a view model with hash code 1234 has a method OnSaveClick that copies an order id, say 7, into a local and starts a lambda using it. Today the first click has a closure as target, perhaps with hash 5678. The code builds the key "5678_OnSaveClick" but finds no property, so the key is never put in a dictionary. A second click a moment later creates another closure, finds nothing again, and the save runs twice side by side.

With the view model passed as the owner, target becomes that instance whatever the lambda captures. The first click finds the dictionary, builds "1234_OnSaveClick" and sets it to true. The second click builds the same key, sees true, and FactoryStartNew hands back the started empty task it already uses for duplicates. ThreadStart in the same situation simply returns. The key format is untouched, so it is also the key that a non-capturing lambda from the same method gets.

The tempting alternative is to need no help from the caller: look inside the closure for a captured instance and use its dictionary. I don't want that. It relies on how closures happen to be laid out, and it would switch the guard on for existing calls that run freely now. Some callers start a lambda that writes a caught exception to the log, and that lambda captures the exception. If such starts became guarded, a second log entry could vanish while the first is being written. The choice has to be explicit.

So I add an optional last parameter, guardOwner, to both methods, defaulting to null. The expression guardOwner ?? action.Target then gives exactly today's target whenever nothing is passed. Existing calls, including one that passes a method group to ThreadStart, still compile against the longer signatures. The compiled signatures do change, so assemblies that use these methods have to be rebuilt together with this one; I assume that is the normal build, but it is worth checking.

I prefer optional parameters to separate overloads for a reason specific to this code. The caller's name comes from frame 1 of a StackTrace created inside the public method. An overload that forwarded to another public method would put itself in frame 1, and every key would end in the name of the start method instead of the handler's. Keeping one public method of each kind leaves the stack walk where it is and the frame number correct.

An explicit owner also raises the question of what to do when it cannot serve as one. For an implicit target, running unguarded is the existing contract and must stay. For an object the caller has deliberately named, doing the same would recreate the silent failure I am trying to remove. So an owner whose DicDoingEvent is missing, null or of another type causes an ArgumentException naming guardOwner. It is thrown on the calling thread before any entry is marked and before anything starts, so no flag can be left stuck at true.

The lookup is written out twice today, and the new rule would have to be repeated as well. I move it into one private helper, FindDoingEvents, which takes the target and whether a dictionary is required. It returns the dictionary, or null when there is none and none is required. The stack walk stays out of the helper for the frame reason above. Both methods then need a single test on dic instead of three nested ones, and the key is built only when there is a dictionary to use it.

Static method delegates deserve a look too. Their Target is null, which today skips the whole block. Without an owner the helper receives null, finds nothing, is not asked to require anything, and returns null, so the work still runs unguarded. With an owner, such a delegate can be guarded for the first time, because the owner supplies both the dictionary and the hash code. No extra code is needed for that.

There is one consequence callers must know. The key holds the owner and the calling method, not the captured values. If OnSaveClick starts a save for order 7 and then one for order 8 while the first is running, both with the same owner, the second is skipped. Two different lambdas started from one method with one owner collide in the same way. That is the existing meaning of the guard, but it now reaches capturing lambdas, so I state it in the parameter's documentation.

Clearing the flag needs no change. The header describes the reset to false in a finally block or on the cancellation paths, and dic and key remain plain locals of each method for the work to capture. Passing them on as before means an owner-based entry is released the same way as a target-based one. I also leave the check followed by the set as it is; it is not atomic today, and making starts from several threads safe is a separate matter.

The comments need care as well. The header says the guard depends on the delegate's target, which is no longer the whole story, so it has to mention the owner and the refusal. The remark that a null Target turns the guard off is true only when no owner is given, and I reword it that way. The notes about the property lookup move to the helper along with the code they explain.

A test should use a small class with a public DicDoingEvent and a method that starts a lambda capturing a local and blocking on an event. With the owner passed, two calls should run the body once, the entry should be true meanwhile and false afterwards, and a third call should run again. Without the owner, both calls should run, which pins today's behaviour. An owner of a type lacking the property should give an ArgumentException from both methods, with the body never invoked. A static delegate with an owner completes the set.

@@ -1,7 +1,9 @@
 /*
  * Starts a delegate on a task or on a dedicated background thread and guards against re-entry.
- * When the delegate's target exposes a public DicDoingEvent property holding a Dictionary<string,
- * bool>, the entry for a key built from the target's hash code and the calling method's name is
+ * The guard belongs to the delegate's target, or to the guardOwner that the caller passes; a
+ * guardOwner without a usable guard dictionary is refused with an ArgumentException.
+ * When that object exposes a public DicDoingEvent property holding a Dictionary<string,
+ * bool>, the entry for a key built from the object's hash code and the calling method's name is
  * set true while the work runs. A second start with the same key while that entry is true is
  * skipped. The work runs inside CatchForAction.ExceptionToUIThread under a label, and the flag is
  * reset to false in a finally block or on the cancellation paths.
@@ -23,8 +25,10 @@
         /// </summary>
         /// <param name="action">需要执行的代码委托</param>
         /// <param name="cancelToken">默认为null，不等待执行；不为null时暂停一段时间检查，取消不再执行</param>
+        /// <param name="guardOwner">默认为null，使用委托的Target防重入；委托捕获了局部变量时，传入拥有DicDoingEvent的对象。
+        /// 同一对象在同一方法中启动的任务共用一个标记，与捕获的变量值无关</param>
         /// <returns>new Task</returns>
-        public static Task FactoryStartNew(Action action, CancellationTokenSource cancelToken = null)
+        public static Task FactoryStartNew(Action action, CancellationTokenSource cancelToken = null, object guardOwner = null)
         {
             StackTrace st = new StackTrace();
             // Frame 1 is the method that called FactoryStartNew, so the key uses the caller's
@@ -33,36 +37,26 @@
             StackFrame sf = st.GetFrame(1);
             MethodBase currentMethodName = sf.GetMethod();
 
-            // Target is null for a static method delegate, which leaves dic and key null and turns
-            // the guard off.
-            object target = action.Target;
-            Dictionary<string, bool> dic = null;
+            // Without a guardOwner the delegate's target is used. It is null for a static method
+            // delegate and a closure object for a lambda that captures locals; dic and key then
+            // stay null and the guard is off.
+            object target = guardOwner ?? action.Target;
+            Dictionary<string, bool> dic = FindDoingEvents(target, guardOwner != null);
             string key = null;
-            if (target != null)
+            if (dic != null)
             {
                 key = string.Format("{0}_{1}", target.GetHashCode(), currentMethodName.Name);
-                // The property is looked up by name on the target's runtime type; if it is
-                // missing, null, or not a Dictionary<string, bool>, the work runs without the
-                // guard.
-                PropertyInfo property = target.GetType().GetProperty("DicDoingEvent");
-                if (property != null)
-                {
-                    dic = property.GetValue(target, null) as Dictionary<string, bool>;
-                    // A duplicate start returns an already started empty task, so callers can
-                    // still wait on the result or chain onto it.
-                    if (dic != null)
-                    {
-                        // 同样的事件正在进行中：
-                        if (dic.ContainsKey(key) && dic[key])
-                        {
-                            // 返回一个空任务
-                            return Task.Factory.StartNew(() => { });
-                        }
-                        else
-                        {
-                            dic[key] = true;// 标记事件正在执行
-                        }
-                    }
+                // A duplicate start returns an already started empty task, so callers can
+                // still wait on the result or chain onto it.
+                // 同样的事件正在进行中：
+                if (dic.ContainsKey(key) && dic[key])
+                {
+                    // 返回一个空任务
+                    return Task.Factory.StartNew(() => { });
+                }
+                else
+                {
+                    dic[key] = true;// 标记事件正在执行
                 }
             }
 
@@ -134,7 +128,9 @@
         /// 线程执行；支持单实例运行（防重入）；有异常保护进入异常统一处理
         /// </summary>
         /// <param name="action">需要执行的代码委托</param>
-        public static void ThreadStart(Action action)
+        /// <param name="guardOwner">默认为null，使用委托的Target防重入；委托捕获了局部变量时，传入拥有DicDoingEvent的对象。
+        /// 同一对象在同一方法中启动的线程共用一个标记，与捕获的变量值无关</param>
+        public static void ThreadStart(Action action, object guardOwner = null)
         {
             // Uses the same guard as FactoryStartNew, but a duplicate start simply returns because
             // there is no task to hand back.
@@ -142,28 +138,20 @@
             StackFrame sf = st.GetFrame(1);
             MethodBase currentMethodName = sf.GetMethod();
 
-            object target = action.Target;
-            Dictionary<string, bool> dic = null;
+            object target = guardOwner ?? action.Target;
+            Dictionary<string, bool> dic = FindDoingEvents(target, guardOwner != null);
             string key = null;
-            if (target != null)
+            if (dic != null)
             {
                 key = string.Format("{0}_{1}", target.GetHashCode(), currentMethodName.Name);
-                PropertyInfo property = target.GetType().GetProperty("DicDoingEvent");
-                if (property != null)
-                {
-                    dic = property.GetValue(target, null) as Dictionary<string, bool>;
-                    if (dic != null)
-                    {
-                        // 同样的事件正在进行中：
-                        if (dic.ContainsKey(key) && dic[key])
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            dic[key] = true;// 标记事件正在执行
-                        }
-                    }
+                // 同样的事件正在进行中：
+                if (dic.ContainsKey(key) && dic[key])
+                {
+                    return;
+                }
+                else
+                {
+                    dic[key] = true;// 标记事件正在执行
                 }
             }
 
@@ -192,5 +180,26 @@
             }))
             { IsBackground = true }.Start();
         }
+
+        // The property is looked up by name on the target's runtime type. If it is missing, null,
+        // or not a Dictionary<string, bool>, the result is null and the work runs without the
+        // guard, unless the caller named the owner explicitly and so requires one.
+        private static Dictionary<string, bool> FindDoingEvents(object target, bool required)
+        {
+            Dictionary<string, bool> dic = null;
+            if (target != null)
+            {
+                PropertyInfo property = target.GetType().GetProperty("DicDoingEvent");
+                if (property != null)
+                {
+                    dic = property.GetValue(target, null) as Dictionary<string, bool>;
+                }
+            }
+            if (dic == null && required)
+            {
+                throw new ArgumentException("The guard owner has no usable DicDoingEvent dictionary.", "guardOwner");
+            }
+            return dic;
+        }
     }
 }
